An upload always pushes the file as fast as the connection accepts it. On a site with a thin uplink, sending a large diagnostic file can crowd out everything else on that line until it finishes, and the caller's only remedy is to cancel. Let whoever starts an upload optionally set a ceiling on the average transfer rate, in bytes per second. Cancelling must stay prompt even while a slow upload is holding back, and a very low ceiling should still give a steady trickle, not long silences. Without a ceiling, uploads must behave exactly as they do now.

The transfer loop reads a chunk, checks for cancellation, hashes the chunk, writes it and goes straight back for more. Nothing in it relates the bytes sent to the time that has passed, so the only brake is how quickly the output stream accepts data. For a diagnostic upload running in the background of a working site, that is the wrong default to be stuck with. The caller can set the address, credentials, proxy behaviour and worker, but has no say over pace.

The loop already keeps a running `sent` total, which is half of what pacing needs. The other half is a clock started next to it. With both, the rule is simple: before a chunk goes out, the bytes already sent must have taken at least `sent * 1000 / limit` milliseconds. I prefer this cumulative rule to a fixed sleep after each chunk, because a fixed sleep ignores the time the write itself takes and adds up rounding. At ten million bytes per second, a 4096-byte chunk is worth less than half a millisecond, which whole-millisecond sleeps would round away or overshoot.

Where the wait sits matters. If I wait after the write, the final chunk is followed by a pointless pause, and a cancellation during that pause goes unnoticed because the loop simply ends. If I wait just before the existing cancellation check, the first chunk leaves immediately, the last one is not followed by a delay, and a cancellation that arrives while waiting falls into the check that already sets "User canceled" and returns `UserCanceledUpload`. I need no second cancel path.

A single long sleep would make cancelling sluggish, so the wait is cut into slices of at most 100 milliseconds, with `CancellationPending` looked at before each one. When there is no `Worker`, the wait just runs to its due time. Zero or a negative number means no ceiling, and zero is what an untouched property holds. The support uploader creates this object with only the address, credentials and worker, so it keeps full speed and 4096-byte chunks until someone decides otherwise.

Very low ceilings need one more thing. At 100 bytes per second, a full 4096-byte chunk would mean about 41 seconds of silence between writes, and a server may well drop a connection that quiet. So the buffer shrinks to the ceiling when that is below 4096, which keeps the planned gap to about a second. The progress comment's worked example assumes a full chunk, so it has to say so, and the file's opening description should mention the pacing.

Take a 10000-byte file. Today it goes out as 4096, 4096 and 1808 bytes with no waiting, reporting 41, 82 and 100 percent. With a ceiling of 2000 it goes out as five chunks of 2000, due at 0, 1000, 2000, 3000 and 4000 milliseconds, reporting 20, 40, 60, 80 and 100. With a ceiling of 100000, a 1000000-byte file keeps full chunks; the second is due at 40 milliseconds, the third at 81, and the last at 9994, so it takes roughly ten seconds.

I read the ceiling once, when the transfer starts. If the wait consulted the property live, lowering it halfway would apply the new rate to everything already sent and could stall for a very long time. The limit is also an average: after a network stall, the loop may catch up faster than the ceiling for a while. I accept that and say so on the property, since smoothing bursts would need more state than this is worth.

Tests should pin down that an unset ceiling causes no waiting and leaves the chunk size alone, that a limited upload takes at least its due time and still sends identical bytes, and that cancelling mid-wait returns `UserCanceledUpload` promptly. The extreme case of a ceiling of 1, giving one-byte chunks, is worth a short file too. How long particular servers tolerate a slow session still has to be checked against them.

@@ -3,14 +3,17 @@
  * 4096-byte chunks, feeding each chunk to MD5 and SHA-256 hashers and reporting percent progress
  * to an optional BackgroundWorker. Upload returns a status and sets Message on failure or
  * cancellation. The hashes are stored only when the server answers with a closing status. A
- * keep-alive failure is retried; other web errors propagate to the caller.
+ * keep-alive failure is retried; other web errors propagate to the caller. An optional rate
+ * limit spaces the chunks out, and shrinks them when it is below 4096 bytes per second.
  */
 using System;
 
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
+using System.Threading;
 
 using Alvovio.Diag.Framework.HTTP;
 using Alvovio.Help;
@@ -21,6 +24,11 @@
 	{
 		const int RETRY_LIMIT = 3;
 		const int BUFFSIZE = 4096;
+		// Longest single sleep, in milliseconds, between two looks at CancellationPending.
+		const int PACE_SLICE = 100;
+		// Ceiling on the average upload rate. Zero or less means no limit. It is read once when
+		// the transfer starts. Being an average, it lets the upload catch up after a stall.
+		public int MaxBytesPerSecond { get; set; }
 		public string Uri { get; set; }
 		public NetworkCredential Credential { get; set; }
 		public BackgroundWorker Worker { get; set; }
@@ -64,10 +72,19 @@
 										{
 											long length = ins.Length;
 											long sent = 0;
-											byte[] buff = new byte[BUFFSIZE];
+											int limit = MaxBytesPerSecond;
+											// A limit below BUFFSIZE shrinks the chunks, so that
+											// the connection is not left silent for much more
+											// than a second at a time.
+											byte[] buff = new byte[limit > 0 ? Math.Min(BUFFSIZE, limit) : BUFFSIZE];
 											int chunk;
+											var clock = Stopwatch.StartNew();
 											while ((chunk = ins.Read(buff, 0, buff.Length)) > 0)
 											{
+												// Pacing comes before the cancellation check, so
+												// that a cancellation during the wait is seen
+												// before anything more is sent.
+												Pace(sent, limit, clock);
 												// Cancellation is checked before each chunk.
 												// Returning here closes both streams without reading
 												// a server response and leaves the hash properties
@@ -96,7 +113,8 @@
 												}
 												outs.Write(buff, 0, chunk);
 												sent += chunk;
-												// For example, a 10000-byte file gives 4096/10000 =
+												// For example, with full-size chunks
+												// a 10000-byte file gives 4096/10000 =
 												// 0.4096 after the first chunk, which reports
 												// (int)(40.96 + 0.49) = 41 percent. An empty file
 												// never enters the loop, so nothing is divided by
@@ -173,5 +191,19 @@
 			// because that path neither returns nor throws inside the loop.
 			throw new InvalidOperationException("UploadFtp fell through without returning or throwing exception");
 		}
+
+		// Waits until the bytes already sent have taken as long as the limit demands. Returns
+		// early when cancellation is pending; the caller is expected to check for that.
+		void Pace(long sent, int limit, Stopwatch clock)
+		{
+			if (limit <= 0) return;
+			long due = sent * 1000 / limit;
+			while (Worker == null || !Worker.CancellationPending)
+			{
+				long wait = due - clock.ElapsedMilliseconds;
+				if (wait <= 0) return;
+				Thread.Sleep((int)Math.Min(wait, PACE_SLICE));
+			}
+		}
 	}
 }
